A PDF417 item built around an existing barcode writes its settings straight into that barcode, and there is no way back: Reset does nothing. Trying out other columns, rows, error level, compaction mode, truncation or barcode type therefore alters the barcode for good. Reset should undo whatever was changed through the item, returning each setting to what it was before the first such change. A setting that had no stored value should read as its default again, though a barcode type written where none was stored may stay. An item built from text should return to its initial values.

The barcode constructor takes over the given barcode's property bag, so every setter on this class writes into somebody else's object. That is deliberate and I want to keep it, because it is how a caller adjusts a barcode's PDF417 settings through this type. What is missing is the other half. Once SetColumns or SetErrorLevel has run, the previous value is overwritten and nothing in the item remembers it.

The class already has a member whose name promises the missing half. Reset is an override with an empty body, so a caller who reaches for it gets silence: no exception, no effect, and a barcode that still carries the trial settings. I would rather give that member its meaning than put a second method beside it and leave a trap in place.

The first design question is what Reset should return to. One candidate is a fixed set of defaults, the sort of values the text constructor writes: no truncation, 0 rows, Auto compaction, Level0. For an item that owns its bag this would be tolerable. For a borrowed barcode it would be wrong, since a barcode that arrived with 4 columns would lose them on Reset, which is more damage rather than less. The right target is the state before this item touched anything.

The second question is when to capture that state. A snapshot of all settings in each constructor is the obvious route, but restoring it would write settings this item never changed. It would trample changes the barcode's owner made directly in the meantime, and it would store entries for keys that never had one. Recording at the moment of the first change avoids both. Reset then touches only what was set through this item.

So each setter hands the current value to a small helper before it writes. The helper keeps the value only if that setting has no record yet, which makes the record the value before the first change and not before the latest one. Each record is an action that writes the old value back, so Reset runs the actions and clears them. Clearing matters: changes made after a Reset should be measured from the restored state.

Take a borrowed barcode whose bag holds 4 under PDF417Columns. A caller tries SetColumns(10), then SetColumns(12), then calls Reset. Under the present lines the bag ends at 12, because Reset has nothing in it. Under the new lines the first call records 4, the second finds a record and leaves it alone, and Reset writes 4 back. A further Reset finds no records and does nothing.

The text constructor needs care because it goes through the same setters. Left alone, those calls would be recorded as changes, and the first Reset would undo the construction itself. I clear the records as the constructor's last step, so its values become the starting point. For an item made from text, SetRows(20) followed by Reset leaves rows at 20 today; with the new code it goes back to the 0 the constructor wrote.

A key may have no entry at all when the setter first runs. The getters answer with a ChartSettings value in that case, so I record that same value: IsSmooth for truncation, FirstIndex for columns, LastIndex for rows, Shape for the error level and DefaultStyle for compaction. After Reset the getter reads what it read before. The entry itself remains in the bag, now holding the default. Nothing in these lines takes an entry out of a PropertyBag, so I do not rely on such a call, and the comment on Reset says so plainly.

SetSymbology belongs in this too. It ignores its argument and writes Pdf417 under BarcodeType, which on a borrowed barcode of another kind replaces that barcode's type. When an entry exists I record it and Reset restores it. When none exists there is no ChartSettings value that stands for a missing type, and inventing one would be a guess, so the written Pdf417 stays. That is the one case where Reset cannot fully go back, and I document it at the write.

I considered having the setters call their own getters to obtain the old value, which would be shorter. The getters cast what they find, though, so an entry of an unexpected type would make a setter throw where today it simply overwrites. Reading the bag value as a plain object keeps the setters as tolerant as they are now, and it puts back exactly what was there.

The dictionary of records is set up in a field initializer and not in the constructors. C# runs field initializers before the base constructor, so if the base class happens to call Reset while constructing, the override finds an empty collection and returns without touching the bag, which is not assigned yet at that point. With an empty Reset that situation is harmless today, and it should stay harmless.

Two items can borrow the same barcode. If one sets the columns and the other then sets them again, resetting the first writes back the value it saw, and the second item's change is lost. Resolving that would need bookkeeping in the bag itself, which is well beyond this class. Undoing in the reverse order gives the expected result, and I think the plain rule, back to what it was before this item's first change, is the easiest one to explain.

Giving an empty method a body can surprise whoever already calls it. BarcodeReader passes this class to LinearScanner as a type argument, so the public constructors and method signatures stay as they are. Whether the scanner calls Reset on its items still has to be checked. If it does, an item on which none of these setters has been called since construction has no records, so the call remains a no-op for it.

Tests should pin the borrowed case first: two successive changes to one setting, then Reset, with the original value read from the barcode's own bag. Next come a setting with no entry, whose getter must return the same value before the change and after Reset, and a text-built item that returns to its constructor values. I would add a barcode of another type going through SetSymbology and Reset, a setting changed directly in the bag that Reset must leave alone, and a change, Reset, change, Reset sequence to prove that the records start afresh.

@@ -2,9 +2,12 @@
  * A PDF417 barcode whose columns, rows, error level, compaction mode and truncate flag live in a
  * property bag. The barcode constructor takes over the given barcode's bag, so setters here change
  * that barcode's settings. The other constructors use this item's own bag. Each getter falls back
- * to a ChartSettings value when its key is missing.
+ * to a ChartSettings value when its key is missing. The first change made to a setting through
+ * this item records the value it had, and Reset writes the recorded values back, so a borrowed
+ * barcode can be returned to the settings it came with.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 public class MessageItem : MatrixBarcodeBase
@@ -33,6 +36,8 @@
 		this.SetRows(0);
 		this.SetTruncate(false);
 		this.SetErrorLevel(PDF417ErrorLevel.Level0);
+		// The values above are this item's starting point, not changes for Reset to undo.
+		this.restoreActions.Clear();
 	}
 
 	/// <summary>
@@ -49,6 +54,14 @@
 	/// </summary>
 	public new void SetSymbology(Symbology symbology)
 	{
+		// A missing type has no fallback to return to, so in that case Reset leaves Pdf417 stored.
+		if (this.properties.Contains(BarcodeItemDescriptors.Instance().BarcodeType))
+		{
+			this.RecordOriginal(
+				"Symbology",
+				this.properties.GetValue(BarcodeItemDescriptors.Instance().BarcodeType),
+				original => this.properties.SetValue(BarcodeItemDescriptors.Instance().BarcodeType, original));
+		}
 		this.properties.SetValue(BarcodeItemDescriptors.Instance().BarcodeType, Symbology.Pdf417());
 	}
 
@@ -66,6 +79,12 @@
 
 	public void SetTruncate(bool truncate)
 	{
+		this.RecordOriginal(
+			"Truncate",
+			this.properties.Contains(BarcodeItemDescriptors.Instance().PDF417Truncate)
+				? this.properties.GetValue(BarcodeItemDescriptors.Instance().PDF417Truncate)
+				: ChartSettings.Instance().IsSmooth(),
+			original => this.properties.SetValue(BarcodeItemDescriptors.Instance().PDF417Truncate, original));
 		this.properties.SetValue(BarcodeItemDescriptors.Instance().PDF417Truncate, truncate);
 	}
 
@@ -85,6 +104,12 @@
 
 	public void SetColumns(int columns)
 	{
+		this.RecordOriginal(
+			"Columns",
+			this.properties.Contains(BarcodeItemDescriptors.Instance().PDF417Columns)
+				? this.properties.GetValue(BarcodeItemDescriptors.Instance().PDF417Columns)
+				: ChartSettings.Instance().FirstIndex(),
+			original => this.properties.SetValue(BarcodeItemDescriptors.Instance().PDF417Columns, original));
 		this.properties.SetValue(BarcodeItemDescriptors.Instance().PDF417Columns, columns);
 	}
 
@@ -99,6 +124,12 @@
 
 	public void SetErrorLevel(PDF417ErrorLevel errorLevel)
 	{
+		this.RecordOriginal(
+			"ErrorLevel",
+			this.properties.Contains(BarcodeItemDescriptors.Instance().PDF417ErrorLevel)
+				? this.properties.GetValue(BarcodeItemDescriptors.Instance().PDF417ErrorLevel)
+				: ChartSettings.Instance().Shape(),
+			original => this.properties.SetValue(BarcodeItemDescriptors.Instance().PDF417ErrorLevel, original));
 		this.properties.SetValue(BarcodeItemDescriptors.Instance().PDF417ErrorLevel, errorLevel);
 	}
 
@@ -113,6 +144,12 @@
 
 	public void SetRows(int rows)
 	{
+		this.RecordOriginal(
+			"Rows",
+			this.properties.Contains(BarcodeItemDescriptors.Instance().PDF417Rows)
+				? this.properties.GetValue(BarcodeItemDescriptors.Instance().PDF417Rows)
+				: ChartSettings.Instance().LastIndex(),
+			original => this.properties.SetValue(BarcodeItemDescriptors.Instance().PDF417Rows, original));
 		this.properties.SetValue(BarcodeItemDescriptors.Instance().PDF417Rows, rows);
 	}
 
@@ -127,6 +164,12 @@
 
 	public void SetCompactionMode(PDF417CompactionMode compactionMode)
 	{
+		this.RecordOriginal(
+			"CompactionMode",
+			this.properties.Contains(BarcodeItemDescriptors.Instance().PDF417CompactionMode)
+				? this.properties.GetValue(BarcodeItemDescriptors.Instance().PDF417CompactionMode)
+				: ChartSettings.Instance().DefaultStyle(),
+			original => this.properties.SetValue(BarcodeItemDescriptors.Instance().PDF417CompactionMode, original));
 		this.properties.SetValue(BarcodeItemDescriptors.Instance().PDF417CompactionMode, compactionMode);
 	}
 
@@ -134,9 +177,37 @@
 	{
 	}
 
+	/// <summary>
+	/// Returns every setting changed through this item to the value it had before the first such
+	/// change, and leaves all other settings alone. A PDF417 setting that had no entry gets its
+	/// ChartSettings fallback stored, so its getter reads as before although the key now exists.
+	/// </summary>
 	public override void Reset()
 	{
-	}
+		foreach (Action restore in this.restoreActions.Values)
+		{
+			restore();
+		}
+		this.restoreActions.Clear();
+	}
+
+	/// <summary>
+	/// Keeps the value a setting has before its first change. Later changes to the same setting
+	/// leave the record as it is until Reset clears it.
+	/// </summary>
+	private void RecordOriginal(string setting, object original, Action<object> write)
+	{
+		if (!this.restoreActions.ContainsKey(setting))
+		{
+			this.restoreActions.Add(setting, () => write(original));
+		}
+	}
+
+	/// <summary>
+	/// One action per changed setting, each writing the original value back into the bag. Created
+	/// here so that it exists before the base constructor runs.
+	/// </summary>
+	private readonly Dictionary<string, Action> restoreActions = new Dictionary<string, Action>();
 
 	/// <summary>
 	/// The bag every PDF417 getter and setter here uses, which may belong to another barcode.
